The storage tests prove that a value reaches the database file only for one plain text. Encoded text, binary data, objects, raw strings, scoped values, removals and clears are all checked by asking the same running store that made the change, so a change held only in memory would still pass. For a persistent store that is the promise that matters most. Extend the tests so that each of these is also confirmed by a store opened afresh on the same file. Cover overwriting a key and changes made by another store as well. Keep every existing check.

The storage tests are good at asking whether a call gives back what was just written, and weak at asking whether anything reached the disk. Encoded texts, binary data, objects and raw strings are written through LocalStorage and then read through LocalStorage, in the same process and from the same statics. If the library kept a value in memory and failed to write it, those assertions would still hold.

The exception is ValuesSurviveInAFreshStoreOnTheSameFile. It loads the library's assembly file into a separate AssemblyLoadContext, so the second copy has its own statics and opens the database anew. It then reads persist/first and writes persist/second. Both are plain text with no encoding, so the one real persistence check covers the simplest kind of value and no removal at all.

The technique is sound, but it is written inline: the context, the try and finally, the type lookup and each GetMethod call sit in the body of one test. Copying that into five tests would bury what each is about. I therefore want the mechanism in one small disposable class, SecondStore, whose methods read like the LocalStorage calls they stand for. The existing persistence test then shrinks to a read and a write inside a using block.

I considered closing and reopening the store within the first copy. That would need a reset on the library that the tests do not use today, and adding one to production code for the sake of tests is a poor trade. Starting a second process would give the strongest isolation, but it needs an executable and a way to pass results back. The load context already works here and gives fresh statics, which is the property I need.

Reflection imposes one limit. Point and BinaryData in the second copy are different types from those compiled into the tests, so a typed result from there cannot be compared directly. Strings and booleans are shared, so SecondStore offers only calls that take strings and return strings, booleans or paths. For objects and binary data I compare the raw stored string with the one the first copy reports. AssertHolds does this, and checks presence first so that a missing key fails with its path in the message.

Raw equality alone might look thin for typed values, so the binary and object test goes a step further. The second copy takes the string it read for typed/bin and writes it under typed/bin2, and does the same from typed/point to typed/point2. The first copy then reads the new keys as BinaryData and as Point. For the point (-3, 7) that shows the string from the file carries the whole value, header included, and not merely something that matches itself.

Removal is where the gap is easiest to see. Today, after inv/a is removed, the test asks the first copy whether it still contains inv/a and gets false. Suppose Remove only dropped an in-memory entry: the answer is still false and the test passes. With a fresh store asking the same question of the file, the answer would be true and the test fails. The correct library gives false both times, and I also check that inv/b is still there, so that a removal which takes too much is noticed.

Clear has the same shape. At present Assert.Empty(LocalStorage.Paths) is the last word. If the rows stayed in the file, a fresh store would list inv/b, inv/bad, inv/pt and inv/sub/bin under inv/, four paths instead of none. The new check expects none there and also expects inventory to be gone, since that key lies outside the prefix and the unscoped Clear should take it too.

Scoped storage adds the question of where a key lands. The write to /name on the game scope should be stored as game/name, so the fresh store reads hero from that full path and must not find a top-level name. After save.Clear the file should hold only game/name under game/. After game.Clear it should hold nothing there, while games/other and top still read outside. Each of these needs its own fresh store, because each describes the file at a different moment.

The raw test deserves the same care because its strings are deliberately malformed. The values 91abc, 1Fabc and zz should sit in the file exactly as given, whatever a typed read thinks of them, and raw/reserved should be absent after RemoveRaw. The keys raw/Case and raw/case also belong in this check, since a file whose key comparison ignored case would keep only one of them. Expecting upper and lower from the fresh store settles that at the file level.

Two behaviours have no case in the lines I am working on, and they fit the same purpose. The first is overwriting. I write a longer text with LZStringBase64 to over/key and then the text short without an encoding. The fresh store should read short, see a header of 1 followed by the number of StorageEncoding.None, and list over/key once. Writing binary data over it then checks that the type changes too: a text read must throw StorageException.

The second is the other direction: changes made by a second store. It removes shared/gone, replaces old with new in shared/changed and adds shared/sub/added, and then a third store reports what the file holds. I do not assert that the first copy sees the new text in a key it wrote itself. The present test only shows it reading a key it never touched, so a promise about keys it already knows would still have to be checked in the library. For shared/sub/added, which it never wrote, I do ask a scope in the first copy.

Some practical points follow. The calls use BindingFlags.DoNotWrapExceptions, so a StorageException inside the second copy shows up as itself instead of inside a TargetInvocationException. That and the path sequence need two imports from the standard library. Paths are sorted ordinally in the helper, because nothing here suggests that the order of GetPaths is guaranteed. The constructor asserts that the loaded type differs from the compiled one; otherwise every check would quietly question the first copy again.

The cost is that several tests now load the assembly again. Unloading a context only requests collection, so earlier copies may probably linger with their database open for a while; the present test already accepts that for one copy. No existing assertion is weakened: the one about the two types being distinct moves into the constructor, where it guards every use. The comment at the top of the file should mention the second copy too, since most storage tests now depend on it.

@@ -5,11 +5,15 @@
  * see the same temporary data directory and the same database. Because one test clears the whole
  * store, each test writes every value it later reads. The last test changes HOME, PATH and
  * XDG_DATA_HOME for the whole process, and restores them in a finally block.
+ * The tests that store values also check them through a second copy of the library, which knows
+ * only what reached the database file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Loader;
 using Brivizo.IO;
 using Brivizo.Text;
@@ -50,6 +54,73 @@
     [CollectionDefinition("Storage", DisableParallelization = true)]
     public class StorageCollection : ICollectionFixture<StorageFolder> { }
 
+    /// <summary>
+    /// A second copy of the library, loaded from the same assembly file into its own context. It
+    /// has its own statics, so it opens the database file anew and knows only what reached that
+    /// file. Create one after the changes it is meant to check.
+    /// </summary>
+    public sealed class SecondStore : IDisposable
+    {
+        readonly AssemblyLoadContext context = new AssemblyLoadContext("second store", true);
+
+        /// <summary>
+        /// The second copy's LocalStorage. Its methods are found and called through reflection,
+        /// because the second copy's types differ from the ones compiled into these tests.
+        /// </summary>
+        readonly Type storage;
+
+        public SecondStore()
+        {
+            storage = context.LoadFromAssemblyPath(typeof(LocalStorage).Assembly.Location).GetType(typeof(LocalStorage).FullName);
+            Assert.NotNull(storage);
+            // With the same type, every check would only ask the first store again.
+            Assert.NotSame(typeof(LocalStorage), storage);
+        }
+
+        public void Dispose() => context.Unload();
+
+        public string ReadText(string path) => (string)Call(nameof(LocalStorage.ReadText), path);
+
+        public string ReadRaw(string path) => (string)Call(nameof(LocalStorage.ReadRaw), path);
+
+        public bool Contains(string path) => (bool)Call(nameof(LocalStorage.Contains), path);
+
+        public bool ContainsRaw(string path) => (bool)Call(nameof(LocalStorage.ContainsRaw), path);
+
+        public bool Remove(string path) => (bool)Call(nameof(LocalStorage.Remove), path);
+
+        public void Write(string path, string value) => Call(nameof(LocalStorage.Write), path, value);
+
+        public void WriteRaw(string path, string value) => Call(nameof(LocalStorage.WriteRaw), path, value);
+
+        /// <summary>
+        /// The paths are sorted ordinally, so callers do not depend on the order of the store.
+        /// </summary>
+        public string[] GetPaths(string prefix) =>
+            ((IEnumerable<string>)Call(nameof(LocalStorage.GetPaths), prefix)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Checks that the file holds the same stored string, header included, as the first store
+        /// reports for each path. This works for every type of value.
+        /// </summary>
+        public void AssertHolds(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                Assert.True(ContainsRaw(path), path + " is not in the file");
+                Assert.Equal(LocalStorage.ReadRaw(path), ReadRaw(path));
+            }
+        }
+
+        object Call(string name, params object[] args)
+        {
+            var method = storage.GetMethod(name, Type.GetTypeArray(args));
+            Assert.NotNull(method);
+            // An exception from the second copy is passed on as it is, without a reflection wrapper.
+            return method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
+        }
+    }
+
     [Collection("Storage")]
     public class StorageTests
     {
@@ -89,6 +160,17 @@
             Assert.Throws<InvalidOperationException>(() => LocalStorage.Write("text/utf16", text, StorageEncoding.LZStringUTF16));
             Assert.False(LocalStorage.Contains("text/utf16"));
             Assert.Throws<StorageException>(() => LocalStorage.ReadText("text/missing"));
+
+            // A fresh store decodes each text from the file alone, and the refused write left
+            // nothing there.
+            using var second = new SecondStore();
+            foreach (var path in new[] { "text/None", "text/LZStringBase64", "text/LZStringBase64Uri" })
+            {
+                Assert.Equal(text, second.ReadText(path));
+                second.AssertHolds(path);
+            }
+            second.AssertHolds("text/plain");
+            Assert.False(second.Contains("text/utf16"));
         }
 
         [Fact]
@@ -119,6 +201,18 @@
             Assert.Throws<StorageException>(() => LocalStorage.ReadBinary("typed/text"));
             Assert.Throws<StorageException>(() => LocalStorage.ReadObject<Point>("typed/text"));
             Assert.Throws<StorageException>(() => LocalStorage.ReadObject<Point>("typed/missing"));
+
+            // Point and BinaryData are different types in the second copy, so the stored strings
+            // are compared instead of the values.
+            using var second = new SecondStore();
+            second.AssertHolds("typed/bin", "typed/point", "typed/text");
+            Assert.False(second.Contains("typed/missing"));
+            // The strings taken from the file are complete values: stored under new keys, they
+            // read back as the original types.
+            second.WriteRaw("typed/bin2", second.ReadRaw("typed/bin"));
+            second.WriteRaw("typed/point2", second.ReadRaw("typed/point"));
+            Assert.Equal(data.Data, LocalStorage.ReadBinary("typed/bin2").Data);
+            Assert.Equal(point, LocalStorage.ReadObject<Point>("typed/point2"));
         }
 
         [Fact]
@@ -142,6 +236,16 @@
             LocalStorage.Write("raw/case", "lower");
             Assert.Equal("upper", LocalStorage.ReadText("raw/Case"));
             Assert.Equal("lower", LocalStorage.ReadText("raw/case"));
+
+            // The file holds the malformed strings exactly as given, no longer holds the removed
+            // one, and keeps the two spellings of the key apart.
+            using var second = new SecondStore();
+            Assert.Equal("91abc", second.ReadRaw("raw/unknown"));
+            Assert.Equal("1Fabc", second.ReadRaw("raw/encoding"));
+            Assert.Equal("zz", second.ReadRaw("raw/nothex"));
+            Assert.False(second.ContainsRaw("raw/reserved"));
+            Assert.Equal("upper", second.ReadText("raw/Case"));
+            Assert.Equal("lower", second.ReadText("raw/case"));
         }
 
         [Fact]
@@ -169,6 +273,12 @@
             Assert.Equal(new[] { "inv/sub/bin" }, LocalStorage.GetPaths("inv/x/../sub/"));
             // Six paths: the five under "inv/" plus "inventory".
             Assert.Equal(6, LocalStorage.GetPaths("").Count());
+            // A fresh store lists the same entries and holds the same string for each of them.
+            using (var second = new SecondStore())
+            {
+                Assert.Equal(new[] { "inv/a", "inv/b", "inv/bad", "inv/pt", "inv/sub/bin" }, second.GetPaths("inv/"));
+                second.AssertHolds("inv/a", "inv/b", "inv/bad", "inv/pt", "inv/sub/bin", "inventory");
+            }
 
             // The dump starts with a header naming the prefix, then one line per entry, indented
             // two spaces, as "path: value (Type/Encoding)". Text is quoted and binary data is
@@ -190,8 +300,20 @@
             Assert.True(LocalStorage.Remove("inv/a"));
             Assert.False(LocalStorage.Remove("inv/a"));
             Assert.False(LocalStorage.Contains("inv/a"));
+            // The removed key is gone from the file too, and its neighbour is still there.
+            using (var second = new SecondStore())
+            {
+                Assert.False(second.Contains("inv/a"));
+                Assert.True(second.Contains("inv/b"));
+            }
             LocalStorage.Clear();
             Assert.Empty(LocalStorage.Paths);
+            // Clear empties the file, not just the view of the store that was cleared.
+            using (var second = new SecondStore())
+            {
+                Assert.Empty(second.GetPaths("inv/"));
+                Assert.False(second.Contains("inventory"));
+            }
         }
 
         [Fact]
@@ -217,6 +339,15 @@
             Assert.Equal(new Point(2, 9), save.ReadObject<Point>("pos"));
             Assert.Equal(new byte[] { 9 }, save.ReadBinary("blob").Data);
             Assert.True(game.Contains("save1/level"));
+            // The file holds the scoped values under their full paths, and nothing at the top.
+            using (var second = new SecondStore())
+            {
+                Assert.Equal("hero", second.ReadText("game/name"));
+                Assert.Equal("3", second.ReadText("game/save1/level"));
+                second.AssertHolds("game/save1/pos", "game/save1/blob");
+                Assert.False(second.Contains("name"));
+                Assert.False(second.Contains("level"));
+            }
 
             Assert.Equal(new[] { "game/name", "game/save1/blob", "game/save1/level", "game/save1/pos" }, game.Paths.OrderBy(p => p, StringComparer.Ordinal));
             // Three paths: level, pos and blob. The parent's "game/name" is outside save's root.
@@ -227,10 +358,19 @@
             // save.Clear removes only keys under "game/save1/", so "game/name" is left.
             save.Clear();
             Assert.Equal(new[] { "game/name" }, game.Paths);
+            using (var second = new SecondStore())
+                Assert.Equal(new[] { "game/name" }, second.GetPaths("game/"));
             game.Clear();
             Assert.Empty(game.Paths);
             Assert.Equal("outside", LocalStorage.ReadText("games/other"));
             Assert.Equal("outside", LocalStorage.ReadText("top"));
+            // The scoped clears removed exactly the same keys from the file.
+            using (var second = new SecondStore())
+            {
+                Assert.Empty(second.GetPaths("game/"));
+                Assert.Equal("outside", second.ReadText("games/other"));
+                Assert.Equal("outside", second.ReadText("top"));
+            }
             // An empty root is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => new Storage(""));
         }
@@ -243,27 +383,57 @@
             // fixture's data home.
             Assert.True(File.Exists(Path.Combine(folder.DataHome, AppName, "LocalStorage.db")));
 
-            // A second copy of the library has its own statics, so it opens the database file anew.
-            var context = new AssemblyLoadContext("second store", true);
-            try
-            {
-                // Loading the same assembly file into the new context gives a separate
-                // LocalStorage type, which the next line checks.
-                var ls = context.LoadFromAssemblyPath(typeof(LocalStorage).Assembly.Location).GetType(typeof(LocalStorage).FullName);
-                Assert.NotSame(typeof(LocalStorage), ls);
-                // The methods are found and called through reflection, because the second copy's
-                // types differ from the ones compiled into this test.
-                var read = ls.GetMethod(nameof(LocalStorage.ReadText), new[] { typeof(string) });
-                Assert.Equal("from the first store", read.Invoke(null, new object[] { "persist/first" }));
-                ls.GetMethod(nameof(LocalStorage.Write), new[] { typeof(string), typeof(string) }).Invoke(null, new object[] { "persist/second", "from the second store" });
-            }
-            finally
-            {
-                context.Unload();
+            using (var second = new SecondStore())
+            {
+                Assert.Equal("from the first store", second.ReadText("persist/first"));
+                second.Write("persist/second", "from the second store");
             }
             // The first copy reads the value the second copy wrote, so that value went to the
             // shared file and not just to the second copy's memory.
             Assert.Equal("from the second store", LocalStorage.ReadText("persist/second"));
+        }
+
+        [Fact]
+        public void OverwritingReplacesTheValueInTheFile()
+        {
+            // The second value is shorter and has another encoding, so a leftover of the first
+            // value or of its header would show.
+            LocalStorage.Write("over/key", "a much longer first value", StorageEncoding.LZStringBase64);
+            LocalStorage.Write("over/key", "short");
+            using (var second = new SecondStore())
+            {
+                Assert.Equal("short", second.ReadText("over/key"));
+                Assert.Equal("1" + (int)StorageEncoding.None, second.ReadRaw("over/key").Substring(0, 2));
+                Assert.Equal(new[] { "over/key" }, second.GetPaths("over/"));
+            }
+
+            // A value of another type replaces the header's type as well.
+            LocalStorage.Write("over/key", new BinaryData(new byte[] { 7 }));
+            Assert.Throws<StorageException>(() => LocalStorage.ReadText("over/key"));
+            using (var second = new SecondStore())
+                second.AssertHolds("over/key");
+        }
+
+        [Fact]
+        public void ChangesByASecondStoreReachTheFile()
+        {
+            LocalStorage.Write("shared/gone", "to be removed");
+            LocalStorage.Write("shared/changed", "old");
+            using (var second = new SecondStore())
+            {
+                Assert.True(second.Remove("shared/gone"));
+                Assert.False(second.Remove("shared/gone"));
+                second.Write("shared/changed", "new");
+                second.Write("shared/sub/added", "added");
+            }
+            // A third store made none of these changes, so it can know them only from the file.
+            using (var third = new SecondStore())
+            {
+                Assert.Equal(new[] { "shared/changed", "shared/sub/added" }, third.GetPaths("shared/"));
+                Assert.Equal("new", third.ReadText("shared/changed"));
+            }
+            // A scope in the first copy finds the key that the first copy never wrote.
+            Assert.True(new Storage("shared").Contains("sub/added"));
         }
 
         [Fact]
